A bank statement transfer ends without a word to the user. Lines with no currency code are passed over, some lines are marked as transferred although no credit row was written for them, and foreign amounts are left out when GLCODid is not set. The user has to look through the database to find that out. After a transfer started with the button, tell the user how many lines were processed and how many fell into each of those three groups, naming only groups that occurred. What gets written must not change, and a transfer the form starts itself must stay silent.

The transfer walks the grid, writes its rate rows, sets TransferedAccount=1 on each line that gets through, commits and calls LoadImportLines. After that the handler simply ends. A failed transfer produces a message, but a finished one says nothing, and it can finish while having done less than the user expects.

There are three ways for that to happen. A line whose currency code is empty or "-" never enters the main branch, and that branch has no else, so nothing notes it. A line on the credit path can pass without a credit row when its amount is zero or is used up by the Indicators of currencies that just received a first rate, and it is still marked. Finally, the foreign-currency insert is guarded by num != -1, so when GLCODid is missing the foreign amounts are dropped while the line goes on to be marked as well.

The last two matter most, because the flag in bnk_currex says the line is done. After the reload the user probably has no hint in the grid that part of the line was never written. These outcomes may all be legitimate, so I do not want to turn them into errors or stop marking the lines. That would change stored data, which is not what is asked. Making them known is enough.

I count while the loop runs, since each decision is made exactly once there. Examining the grid afterwards would mean repeating the conditions, and by then LoadImportLines has refreshed it. Asking the database would be weaker still, because a line without a credit row leaves no trace except its absence. Four local counters, declared just before the loop, are therefore the smallest reliable source, and they start from zero on every click.

The text is built in a small static method that takes the four numbers. It always gives the processed count and appends a line for each of the other counts only when that count is above zero. A clean transfer thus gets one short line, and the unusual cases stand out. I choose the exclamation icon when a credit or foreign row was left out, and the information icon otherwise. Lines without a currency code alone do not raise the icon, as they are probably ordinary in a statement.

Take a grid of three lines with num at -1. The first has code USD, LocalExchangeRate 100, no newly seeded currency and FcurDebit 10. The second has code "-". The third has code USD, LocalExchangeRate 0 and no foreign amounts. Today the first gets its credit row but no foreign row, the second is ignored, the third gets no credit row, and the first and third are both marked. The screen shows nothing. With the change the same rows are written and the same lines are marked, but the message reads "Обработени ставки: 2", followed by one line each for the skipped, credit and foreign groups, every one of them with the number 1.

If num holds a valid value and all three lines carry a code and a positive credit amount not used up by Indicators, only "Обработени ставки: 3" appears, with the information icon. The groups may overlap: a single line can lack both its credit row and its foreign row, so the numbers need not add up to the processed total. An empty grid gives a processed count of 0, which is still a useful answer to a click.

The form also calls btnTransfer_Click(null, null) from its own code. A modal box there would interrupt something that runs without one today, so I show the summary only when sender is not null. A real button click passes the button as sender, which makes this a sufficient distinction without a new parameter or field. The failure messages are not touched by this condition, and since the failing branches return, they never reach the summary.

The foreign condition needs care. I lift its two amount comparisons into hasForeignAmount and keep the insert dependent on that and on num != -1, so it runs for the same lines as before. The evaluation stays inside the same try, so an exception from reading those cells still ends up in the same catch. The counter goes up only when there is a positive amount and num is -1; a line with both amounts at zero has lost nothing and is not reported.

One limit remains. The result of Commit is stored in baseStruct and not examined, and whether Commit can report a failure without throwing still has to be checked. For that reason the text speaks of processed lines and does not claim that they are saved. Tests should pin down the text with all extra counts at zero, the text with each count alone, the overlapping case, silence for a null sender, and that the inserts and the flagged lines are the same as before.

@@ -6,7 +6,8 @@
  * LocalPrice and FcurDebit/FcurCredit cells, calls the Insert* methods. Each of those methods
  * links its row to importID, numbers it one past the job's current highest RowCount and enlists in
  * DBUtils.dbTransaction, taking rates from GetCurrencyRate. Each row that gets through is flagged
- * in bnk_currex, then the batch is committed and the grid is reloaded.
+ * in bnk_currex, then the batch is committed and the grid is reloaded. When the user clicked the
+ * button, a summary then tells how many lines were processed and what was left out.
  */
 using System;
 using System.Data;
@@ -121,6 +122,28 @@
 					return -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The text shown after a finished transfer: the number of processed lines, then one text
+		/// line for each kind of omission that occurred.
+		/// </summary>
+		private static string BuildTransferSummary(int transferredLines, int skippedLines, int linesWithoutCreditRow, int linesWithoutForeignRow)
+		{
+			string summary = "Обработени ставки: " + transferredLines.ToString();
+			if (skippedLines > 0)
+			{
+				summary += Environment.NewLine + "Прескокнати ставки без шифра на валута: " + skippedLines.ToString();
+			}
+			if (linesWithoutCreditRow > 0)
+			{
+				summary += Environment.NewLine + "Ставки без кредитен запис: " + linesWithoutCreditRow.ToString();
+			}
+			if (linesWithoutForeignRow > 0)
+			{
+				summary += Environment.NewLine + "Ставки без девизен запис (недостасува GLCODid): " + linesWithoutForeignRow.ToString();
+			}
+			return summary;
 		}
 
 		private void btnTransfer_Click(object sender, EventArgs e)
@@ -178,6 +201,11 @@
 					// From here until Commit, every rate insert shares this transaction, and the
 					// failure branches below call Rollback before returning.
 					DatabaseUtils.DBUtils.BeginTransaction();
+					// Counted for the summary only; one line can be in both of the last two counts.
+					int transferredLines = 0;
+					int skippedLines = 0;
+					int linesWithoutCreditRow = 0;
+					int linesWithoutForeignRow = 0;
 					foreach (object obj in this.GridDialog.Rows)
 					{
 						DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
@@ -238,6 +266,12 @@
 										return;
 									}
 								}
+								else
+								{
+									// The amount is not positive or is used up by the Indicators
+									// of the currencies given their first rate.
+									linesWithoutCreditRow++;
+								}
 							}
 							else
 							{
@@ -256,10 +290,15 @@
 							// before the row is marked as transferred.
 							try
 							{
+								bool hasForeignAmount = FinFunc.GetObjValDecimal(dataGridViewRow.Cells["FcurDebit"].Value, 0m, false) > 0m || FinFunc.GetObjValDecimal(dataGridViewRow.Cells["FcurCredit"].Value, 0m, false) > 0m;
+								if (hasForeignAmount && num == -1)
+								{
+									linesWithoutForeignRow++;
+								}
 								// This insert runs only when either foreign amount is positive and
 								// the settings row supplied GLCODid; a line with both amounts zero
 								// gets only the earlier step.
-								if ((FinFunc.GetObjValDecimal(dataGridViewRow.Cells["FcurDebit"].Value, 0m, false) > 0m || FinFunc.GetObjValDecimal(dataGridViewRow.Cells["FcurCredit"].Value, 0m, false) > 0m) && num != -1)
+								if (hasForeignAmount && num != -1)
 								{
 									decimal bkCurrexByID = this.GetCurrencyRate(FinFunc.GetObjValInt(dataGridViewRow.Cells["BnkCurex"].Value, 1), false);
 									// The arguments land as follows: FcurDebit as JML, FcurDebit ×
@@ -286,12 +325,24 @@
 							// cell is unreadable, and is flagged only after its rate rows were
 							// inserted; lines that returned early stay unflagged.
 							DatabaseUtils.DBUtils.RunOneSQLwException("update bnk_currex SET TransferedAccount=1 WHERE ID=" + FinFunc.GetObjValInt(dataGridViewRow.Cells["SlaveID"].Value, -1).ToString(), false);
+							transferredLines++;
+						}
+						else
+						{
+							skippedLines++;
 						}
 					}
 					// The commit comes only after every grid row has been handled, and reloading
 					// the import lines then refreshes the grid from the database.
 					global::Utils.Definitions.TBaseStruct baseStruct = DatabaseUtils.DBUtils.Commit();
 					this.LoadImportLines();
+					// The form also calls this handler itself with a null sender; the summary is
+					// shown only for a real click.
+					if (sender != null)
+					{
+						MessageBoxIcon summaryIcon = (linesWithoutCreditRow > 0 || linesWithoutForeignRow > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
+						global::Utils.gf.pMessage(BuildTransferSummary(transferredLines, skippedLines, linesWithoutCreditRow, linesWithoutForeignRow), MessageBoxButtons.OK, summaryIcon, "");
+					}
 				}
 			}
 		}
